The text-size buttons on the text viewer give no sign of their limits. Minus silently stops working at 1 sp, and plus keeps growing the text with no cap at all. Each button should grey out when it cannot act, and growth should stop at a sensible maximum.

Today each action bar press first works out the current size in sp by dividing `TextSize` by the scaled density. The minus case then acts only when that size is above 1, and a press at 1 does nothing. The plus case has no guard, so it adds one sp and saves the result every time. The menu is inflated once and never updated afterwards. As a result, the minus item looks tappable even when tapping it does nothing. Plus can also push the saved preference to a size where the text no longer fits the screen, and that size comes back on every later opening.

I want one source of truth for the limits. Two private constants, `MIN_TEXT_BLOB_SIZE` at 1 and `MAX_TEXT_BLOB_SIZE` at 72, will be shared by the guards and by an `OnPrepareOptionsMenu` override. That override reads the current sp size the same way the handler does and enables or disables `menuMinus` and `menuPlus`. Whenever a press changes the size, I call `InvalidateOptionsMenu()` so the enabled states are recomputed. I could instead keep references to the menu items from `OnCreateOptionsMenu` and toggle them directly. Using the prepare callback is the usual Android pattern, though, and it avoids holding extra fields.

Keeping the minimum at 1 leaves the minus behaviour unchanged, so the existing comment stays accurate. The plus comment claims there is no upper bound, so it has to be rewritten. A size saved earlier above 72 still loads as-is. In that case plus simply starts disabled and minus still works, so no stored preference is rewritten or reinterpreted. The stored value keeps the same units and meaning.

Here are two examples. At 18 sp today, plus gives 19 and saves it, and it keeps doing so past 72. With the change, 71 gives 72, and then plus turns grey and a further press changes nothing. At 2 sp, minus gives 1 both before and after, but afterwards the minus item also greys out. A test should check that presses at 72 are ignored and nothing is saved, and that each item's enabled state follows the size after every press.

@@ -26,6 +26,9 @@
         private string m_sTitle = "";
         private string m_sTextBlob = "";
         private TextView m_txtTextBlob = null;
+
+        private const float MIN_TEXT_BLOB_SIZE = 1f;
+        private const float MAX_TEXT_BLOB_SIZE = 72f;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -56,6 +59,15 @@
             return true;
         }
 
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            // Grey out whichever item would take the size past its limit.
+            float fTextSize = m_txtTextBlob.TextSize / Resources.DisplayMetrics.ScaledDensity;
+            menu.FindItem(Resource.Id.menuMinus).SetEnabled(fTextSize > MIN_TEXT_BLOB_SIZE);
+            menu.FindItem(Resource.Id.menuPlus).SetEnabled(fTextSize < MAX_TEXT_BLOB_SIZE);
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // TextSize reads back in pixels but is set in sp, so dividing by the scaled density
@@ -71,19 +83,25 @@
                 case Resource.Id.menuMinus:
                     // For whole sizes the guard stops at 1: a press at 2 gives 1, and presses at 1
                     // are ignored, with nothing saved.
-                    if (fTextSize > 1)
+                    if (fTextSize > MIN_TEXT_BLOB_SIZE)
                     {
                         fTextSize--;
                         m_txtTextBlob.TextSize = fTextSize;
                         m_oAppPreferences.putTextBlobSize(fTextSize);
+                        InvalidateOptionsMenu();
                     }
                     return true;
 
                 case Resource.Id.menuPlus:
-                    // No upper bound is applied here; each press adds one sp and saves the result.
-                    fTextSize++;
-                    m_txtTextBlob.TextSize = fTextSize;
-                    m_oAppPreferences.putTextBlobSize(fTextSize);
+                    // Each press adds one sp and saves the result, until MAX_TEXT_BLOB_SIZE is
+                    // reached; presses at or above it are ignored, with nothing saved.
+                    if (fTextSize < MAX_TEXT_BLOB_SIZE)
+                    {
+                        fTextSize++;
+                        m_txtTextBlob.TextSize = fTextSize;
+                        m_oAppPreferences.putTextBlobSize(fTextSize);
+                        InvalidateOptionsMenu();
+                    }
                     return true;
             }
             return base.OnOptionsItemSelected(item);
